PrebuiltDialog can offer OK, OK/Cancel or Yes/No, but not a question the user may also back out of. Add a YesNoCancel choice to DialogButtons. Escape must then mean Cancel, never No, so dismissing the dialog is not taken as an answer. Existing button sets keep behaving as now.

DialogButtons stops at None, Ok, OkCancel and YesNo, and the switch builds a row for each of the last three. A dialog asking something like "save before closing?" needs three outcomes: do it, don't do it, or go back. With YesNo, the No button is also the form's cancel button, so Escape gives the same result as a deliberate No and the caller cannot tell them apart.

A new switch case alone is not enough. The add delegate assigns Form.CancelButton for both Cancel and No, so the last of the two wins. The existing cases add the dismissing button first and the affirmative one last. Following that order with Cancel, No, Yes under the present condition, CancelButton is set to Cancel and then overwritten by No, so Escape returns No. That is exactly the wrong outcome for this set.

I could reverse the order of the calls so that Cancel comes last, but that breaks the pattern of the other cases and makes the keyboard behaviour depend silently on layout. I prefer to state the rule in the delegate: Cancel always becomes the cancel button, No does so only when none is set yet, and anything else becomes the accept button. With Cancel, No, Yes, CancelButton stays on Cancel and AcceptButton is Yes. With YesNo, No arrives while CancelButton is still null and takes it, as it does today. Ok and OkCancel never pass No, so their assignments do not change either.

The new enum member goes at the end, so None to YesNo keep the values 0 to 3 and the new one is 4. The comment about Escape has to describe the new rule. A test should construct each button set and check the DialogResult of both CancelButton and AcceptButton: Cancel and Yes for the new set, No and Yes for YesNo, Cancel and OK for OkCancel, and for Ok only an accept button.

@@ -195,7 +195,11 @@
         }
     }
 
-    public enum DialogButtons { None, Ok, OkCancel, YesNo }
+    /// <summary>
+    /// The button rows a PrebuiltDialog can show. YesNoCancel comes last so the other values keep
+    /// their numbers.
+    /// </summary>
+    public enum DialogButtons { None, Ok, OkCancel, YesNo, YesNoCancel }
 
     /// <summary>A modal window.</summary>
     public class Dialog : Window
@@ -278,15 +282,23 @@
             {
                 var b = new SWF.Button { Text = text, DialogResult = result };
                 bar.Controls.Add(b);
-                // Escape presses the Cancel or No button and Enter presses the other; a button's
-                // DialogResult closes the modal form with that result.
-                if (result == SWF.DialogResult.Cancel || result == SWF.DialogResult.No) Form.CancelButton = b; else Form.AcceptButton = b;
+                // Escape presses Cancel, or No in a row without Cancel, and Enter presses OK or
+                // Yes; a button's DialogResult closes the modal form with that result.
+                if (result == SWF.DialogResult.Cancel) Form.CancelButton = b;
+                else if (result != SWF.DialogResult.No) Form.AcceptButton = b;
+                else if (Form.CancelButton == null) Form.CancelButton = b;
             };
             switch (buttons)
             {
                 case DialogButtons.Ok: add("OK", SWF.DialogResult.OK); break;
                 case DialogButtons.OkCancel: add("Cancel", SWF.DialogResult.Cancel); add("OK", SWF.DialogResult.OK); break;
                 case DialogButtons.YesNo: add("No", SWF.DialogResult.No); add("Yes", SWF.DialogResult.Yes); break;
+                // Cancel leaves the question unanswered, so Escape must not fall to No here.
+                case DialogButtons.YesNoCancel:
+                    add("Cancel", SWF.DialogResult.Cancel);
+                    add("No", SWF.DialogResult.No);
+                    add("Yes", SWF.DialogResult.Yes);
+                    break;
             }
             // Added after the content panel and docked Bottom, the row takes its strip of the form
             // before the panel fills what is left.
